On the multi-state scale of a binary axis, values above the last state text of the curve have a blank label, so the reader cannot tell which value that position stands for. Let callers choose to show the plain number there; existing charts must look as they do today.

The loop runs from 0 up to and including the truncated `MaximumBinaryValue`, and each pass starts with the number itself as the label. If the curve occurs exactly once, the label becomes the matching entry of `binaryValues`, or an empty string once the value has run past the end of that array. The maximum comes from the area while the texts come from the curve, so the two can differ in length. The number that would help the reader is already in `label` and is then thrown away.

I want this to be a choice per axis, off by default. Always showing the number would be simpler, but it would alter every chart whose maximum exceeds its texts, and some of those probably rely on the blank to mean that the state is not defined. A boolean property on the axis fits how the program already treats these objects, since a caller sets `AxisColor` on a `BinaryYAxis` after creating it. An extra constructor or `Draw` argument would widen signatures that callers use today for no gain.

Take a single curve with the texts "Aus" and "Ein" in an area whose maximum is 3. At present the labels for 0 to 3 are "Aus", "Ein", blank, blank. With the option off they stay exactly that. With it on they become "Aus", "Ein", "2", "3", because the branch that clears the label no longer applies and the initial number survives. When the curve does not occur exactly once, every label is already the number, so the option makes no difference there.

A text that exists but is empty is still taken from the array and stays blank; I only fill positions that have no entry at all. The comment above the label choice has to mention the new case. The setter just stores the value, so a change shows at the next drawing. A test should pin down the labels for the example with the option off and on, an array exactly as long as the scale, and a curve that occurs twice.

@@ -25,7 +25,23 @@
         /// the subset is not found.
         /// </summary>
         private int subsetIndex = 0;
+        /// <summary>
+        /// Backing field of ShowValueForUnnamedStates.
+        /// </summary>
+        private bool showValueForUnnamedStates = false;
         #endregion --- Private Fields ---
+
+        #region --- Properties ---
+        /// <summary>
+        /// Bestimmt, ob die Multi-State Achse bei Werten ohne Zustandstext den Zahlenwert
+        /// anzeigt. Standard ist false, die Beschriftung bleibt dann leer.
+        /// </summary>
+        public bool ShowValueForUnnamedStates
+        {
+            get { return showValueForUnnamedStates; }
+            set { showValueForUnnamedStates = value; }
+        }
+        #endregion --- Properties ---
 
         #region --- Constructors and destructors ---
         /// <summary>
@@ -212,11 +228,12 @@
             for(int value = 0;value <= (int)binaryArea.MaximumBinaryValue;value++)
             {
                 string label = value.ToString();
-                // With a single occurrence, a value beyond the state texts gets an empty label;
-                // otherwise the label is the number itself.
+                // With a single occurrence, a value beyond the state texts gets an empty label,
+                // unless ShowValueForUnnamedStates is set; otherwise the label is the number
+                // itself.
                 if(ownedCount == 1 && binaryValues.Length > value)
                     label = binaryValues[value];
-                else if(ownedCount == 1)
+                else if(ownedCount == 1 && !showValueForUnnamedStates)
                     label = "";
 
                 valuePoint.YValue = value;
